The rule that the innermost scope wins is written out separately in each ScopeStack method that walks the stack: TryGetValueInScopes, TryFindScope and SetValueInScopes. A change to one walk can silently leave the others behind. The setup code has similar noise: a guard on rootScope that can never be false, and two copies of the block that creates a missing table. Each rule should be stated once. Results, exceptions, messages, the order of setup and the handling of entries already in the caller's root must stay the same. One extra key check on a successful lookup is acceptable.

ScopeStack answers one question in three places: which dictionary, counting from the top of the stack, holds this key. TryFindScope asks exactly that. TryGetValueInScopes asks it and then wants the value, and SetValueInScopes asks it and then wants to write. Each method has its own foreach over the stack, so the precedence rule exists three times, although the comment explaining it sits only in TryGetValueInScopes.

The three loops agree today, so this is not a wrong result that needs fixing. The weakness is that nothing keeps them in agreement. If the search rule ever changes in SetValueInScopes alone, a read could resolve a name in one dictionary while an assignment updates another. That kind of mismatch is hard to trace, because each method looks correct when it is read separately.

TryFindScope already has the right shape to be the single owner of the walk: it returns whether a scope was found and hands the dictionary back. I could add a private helper underneath all three methods, but it would do the same work as TryFindScope under another name. So the other two methods call TryFindScope, and the comment about enumeration order moves to the loop that remains.

Both callers keep their own null checks in front of that call. The checks in TryGetValueInScopes and TryFindScope build their ArgumentNullException from different StringTable entries, 1522704275 and 1522704260. If I relied on the check inside TryFindScope, a null key passed to TryGetValueInScopes would produce an exception built from the wrong entry. Keeping the checks costs a few lines and leaves each method with the exception it throws now.

For a concrete lookup, suppose the local dictionary holds "x" with value 2 and the root holds "x" with value 1. The present loop in TryGetValueInScopes reaches local first, its TryGetValue succeeds, and the method returns true with 2. Under the new code TryFindScope stops at local because ContainsKey is true there, and TryGetValue on that dictionary again gives true and 2. For a key "y" that no scope holds, both forms set b to null and return false.

Assignment follows the same pattern. With the same two dictionaries, SetValueInScopes("x", 5) writes 5 into local and leaves the 1 in the root alone, before and after. For "y" the search finds nothing and control reaches Peek().Add, as it does now. On an empty stack TryFindScope simply returns false, so Peek is still the call that throws. A key stored with a null value also behaves as before, because the decision rests on whether the key is present and not on what it maps to.

The read path has one real cost. Today a hit takes a single TryGetValue in the scope that owns the key, whereas the new form runs ContainsKey and then TryGetValue on that same dictionary. Scopes without the key still get one check each. I accept one additional key check per successful lookup in return for a single definition of precedence. This also assumes that ContainsKey and TryGetValue on PropertyDictionary agree about which keys exist. That is probably so, since it is the normal dictionary contract, but it is worth confirming in that class before merging.

In the setup code, InitializeRoot tests whether rootScope is null before assigning it. The method is private, and the constructor calls it as its first statement, when the field has no initializer and has not been assigned. The condition is therefore always true, and the guard suggests a second initialization that the constructor never performs. I put the assignment and the PopulateRootScope call straight into the constructor, in the same order, and mark the field readonly. The compiler then enforces what the guard only hinted at, and rootScope matches the readonly scope fields beside it.

A null root deserves a check, because removing a null test can look like a change in behaviour. The guard looks at the field and not at the argument, so it never protects against a null argument. Today a null argument is assigned to the field and PopulateRootScope then fails when it writes through it. The new constructor does exactly the same, so I add no new check and the failure stays where it is.

The end of PopulateRootScope repeats one block for two table keys: get the name, test whether the root has it, create the table, add it. Only the string identifier differs, 1522878114 for the first and 1522679883 for the second. I move the block into a private method that takes the name and call it twice in the same order. Looping over an array of names would also work, but for two entries two plain calls are easier to read. The comment about not overwriting moves with the test, and I reword it because the overwriting entries are no longer directly above it.

That presence test matters because the root belongs to the caller. The program constructs ScopeStack from registry.HandlerMap in one place and from registry.OperatorMap in another, so the dictionary passed in may well have entries already. If it holds the first table key but not the second, the existing first value stays and only the second table is created, under both the old and the new code. ObjectGraphRestorer compares a scope with GetRootScope() by reference, so it also matters that the field still holds the caller's own dictionary and not a copy.

Tests should pin the behaviour that the three methods now share. One test puts the same key in two scopes and checks that TryFindScope, TryGetValueInScopes and SetValueInScopes all choose the upper one. Others cover a missing key being added to the top scope, a stored null being reported as found, an empty stack making SetValueInScopes throw, and a null key giving each method its own message. For setup, a root that already holds one of the two tables should keep that instance and gain the other.

@@ -9,7 +9,7 @@
 
 internal sealed class ScopeStack : Stack<PropertyDictionary>
 {
-	private PropertyDictionary rootScope;
+	private readonly PropertyDictionary rootScope;
 
 	/// <summary>
 	/// Field initializers run before the constructor body, so these scopes already exist when
@@ -23,7 +23,8 @@
 
 	public ScopeStack(PropertyDictionary a)
 	{
-		InitializeRoot(a);
+		rootScope = a;
+		PopulateRootScope();
 		GetLocalScope()[StringTable.GetString(1522688031)] = new PropertyDictionary();
 		GetSystemScope()[StringTable.GetString(1522704289)] = new ObjectArrayList(new object[0]);
 		Push(GetRootScope());
@@ -46,15 +47,6 @@
 		return rootScope;
 	}
 
-	private void InitializeRoot(PropertyDictionary a)
-	{
-		if (rootScope == null)
-		{
-			rootScope = a;
-			PopulateRootScope();
-		}
-	}
-
 	public PropertyDictionary GetLocalScope()
 	{
 		return localScope;
@@ -66,14 +58,10 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(1522704275));
 		}
-		// Stack enumeration starts at the top, so the innermost scope wins: a name in both local
-		// and root resolves to local.
-		foreach (PropertyDictionary item in this)
+		PropertyDictionary scope;
+		if (TryFindScope(a, out scope))
 		{
-			if (item.TryGetValue(a, out b))
-			{
-				return true;
-			}
+			return scope.TryGetValue(a, out b);
 		}
 		b = null;
 		return false;
@@ -85,6 +73,8 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(1522704260));
 		}
+		// Stack enumeration starts at the top, so the innermost scope wins: a name in both local
+		// and root resolves to local.
 		foreach (PropertyDictionary item in this)
 		{
 			if (item.ContainsKey(a))
@@ -103,15 +93,13 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(1522704265));
 		}
-		foreach (PropertyDictionary item in this)
+		// The innermost scope that already holds the key is updated; otherwise the value is
+		// added to the top scope, and an empty stack makes Peek throw.
+		PropertyDictionary scope;
+		if (TryFindScope(a, out scope))
 		{
-			// The innermost scope that already holds the key is updated; otherwise the value is
-			// added to the top scope, and an empty stack makes Peek throw.
-			if (item.ContainsKey(a))
-			{
-				item[a] = b;
-				return;
-			}
+			scope[a] = b;
+			return;
 		}
 		Peek().Add(a, b);
 	}
@@ -131,19 +119,18 @@
 		PropertyDictionary kse3 = new PropertyDictionary();
 		kse2[StringTable.GetString(1522688011)] = kse3;
 		kse2[StringTable.GetString(1522704121)] = kse3;
-		string text = StringTable.GetString(1522878114);
-		// Tables are created only when the caller's root lacks the key, unlike the entries above,
-		// which overwrite.
-		if (!kse2.ContainsKey(text))
+		AddTableIfMissing(StringTable.GetString(1522878114));
+		AddTableIfMissing(StringTable.GetString(1522679883));
+	}
+
+	private void AddTableIfMissing(string text)
+	{
+		// Tables are created only when the caller's root lacks the key, unlike the entries that
+		// PopulateRootScope assigns directly, which overwrite.
+		if (!rootScope.ContainsKey(text))
 		{
 			ObjectArrayList value = LookupTables3.CreateTable(text);
-			kse2.Add(text, value);
-		}
-		text = StringTable.GetString(1522679883);
-		if (!kse2.ContainsKey(text))
-		{
-			ObjectArrayList value2 = LookupTables3.CreateTable(text);
-			kse2.Add(text, value2);
+			rootScope.Add(text, value);
 		}
 	}
 }
